The phone and tablet scale commands shrink the painting board a little more every time one of them runs, because each takes the toolbox width off whatever width the board has at that moment. Scaling the same board again should give the same width as the first time, whichever of the two commands is used, while a width set from elsewhere in between must still count as the new starting width. The board can also jump back to an older x and y when it reappears at the end of the frame; a move made in that frame should survive.

Both scale handlers do the same thing to the holder. They read its sizeDelta, subtract ArtToolBox.GetWidth() from x, write the result back, and put the anchored position at minus half the toolbox width. The position is absolute, but the width is relative to whatever the previous run left behind. That mismatch is the defect: after a second command the holder is narrowed twice but shifted only once.

With numbers, take a holder 2048 wide and a toolbox 200 wide. The first command gives 1848 at x -100, which with a centred pivot keeps the left edge and frees 200 on the right. The second command starts from 1848 and gives 1648, still at x -100. The left edge then moves 100 inwards and the gap on the right grows to 300. A third command gives 1448. It makes no difference whether the commands are both for phones, both for tablets or one of each, since the arithmetic is the same in both.

The cause is that nothing remembers the width before room was made for the toolbox. So I want the converter to hold that full width and always subtract from it. With 2048 stored, every run gives 2048 minus 200, so 1848 at x -100, however often it happens.

The simplest version would read the width once in Awake, next to the z that is already captured there. I decide against that. Other code may well size the holder between Awake and the first scale command, and today the first command respects such a width. Capturing it in Awake would quietly change the first result in that case, so I take the width when the first command arrives instead.

Taking it only once and never again has a weakness of its own. If something sets the holder to a new width later, say 1600, the present lines narrow from 1600 and give 1400 with the same toolbox. A value frozen at the first command would give 1848 and ignore the new size. I therefore also keep the width the last command left behind. If the holder still has that width at the next command, the stored full width is valid; if it has any other width, that width becomes the new full width. The 1600 case still gives 1400, and a repeat after it gives 1400 again.

The moment at which I record the left-behind width matters. Between the narrowing and the showing, both handlers pass the holder to m_monoUIBridge.ScaleBoardForPhones, and that method may adjust the holder's size itself. If I noted the width before that call, any such adjustment would look like an outside resize at the next command, and the shrinking would return. So the width is recorded after the bridge has finished. I still need to check whether the bridge multiplies a scale onto the holder on each call, because that would be a separate form of accumulation which this work does not address.

For the comparison I use Mathf.Approximately rather than strict equality. The value normally comes straight back from the same property, but a tolerance is the usual choice for floats in Unity and costs nothing here. A bool tells whether any command has run yet, which avoids giving a special meaning to a width of zero. One ambiguity remains: if outside code deliberately sets exactly the width the last command left, it counts as untouched. I accept that, since the two situations look identical from the holder alone.

The toolbox width can also differ between two commands. With 200 first and 240 afterwards, the present lines end at 1608 and x -120, so the width has lost both toolboxes while the position accounts for only one. Starting from the full width gives 1808 at x -120, and size and offset agree again. That is one more reason to keep the full width and not merely skip the narrowing on later commands, which would leave the old toolbox width in place.

The second weakness sits in how the board is shown again. setCanvasVisibility builds the complete position immediately, with the current x and y and the default z, and hands it to a coroutine that waits for the end of the frame before writing it. Only the z has any reason to wait. If the holder's local x is -100 when the handler runs and something moves it to -140 later in that frame, the coroutine puts it back to -100. This undermines the same placement that the scale commands are meant to settle, so it belongs with the width fix.

The remedy is to read the local position at the moment of writing and replace just its z. In the example the holder stays at -140 and still gets its default z. Hiding needs the same operation with INVISIBLE_POSITION_Z, so one small helper serves both directions. Hiding remains immediate and showing still waits for WaitForEndOfFrame, so the timing of the board's appearance is the same. Two commands in one frame start two coroutines, as they do now, and both simply write the same z.

I put the narrowing into one method used by both handlers instead of correcting the arithmetic twice. The stored widths have to be shared anyway, because a phone command followed by a tablet command must count as a repeat. The bridge call stays in each handler with its own command.targetTexture, and the tablet handler goes on calling ScaleBoardForPhones as its comment says. Whether tablets deserve a scaling method of their own is a different question, and I leave it alone.

The height is still taken from the holder as it is at each command, since nothing here subtracts from it and so nothing accumulates. The public HandleOC signatures and their return value of 0 stay, as does the public globalBoardScaleHolder field they work on. I know that DotToDotActivityController reaches the converter through Find and calls ChangeActivityToPaintingPages, and neither of those is involved in this work.

Some comments become false along with the behaviour. The one in the phone handler says that each call narrows the holder again, and the summary above setCanvasVisibility says that later x or y moves are overwritten. Both have to describe the new rules, and the file header should say that the narrowing starts from the full width. The 2048 example is still useful, so it moves to the shared method.

A test should send the phone command twice to a holder 2048 wide and expect the same width and anchored x after each, then repeat that with a phone command followed by a tablet one. Another should set the width to 1600 between two commands and expect 1600 minus the toolbox width. A change of toolbox width between commands deserves a case as well, if the test setup can control it. For the position, a play mode test should move the holder right after the command, wait until the frame has ended, and check that x and y are kept while z is back at its default.

@@ -3,7 +3,8 @@
  * A PrepareToChangeActivityTypeOC makes it run ChangeActivityToPaintingPagesIC through the facade.
  * The resulting ChangeActivityToPaintingPagesOC turns the dot controller off and the painting
  * controller on, then builds the toolbox under artToolboxHolder one frame later. The phone and
- * tablet scale commands narrow globalBoardScaleHolder by the toolbox width and restore its z. From
+ * tablet scale commands narrow globalBoardScaleHolder from its full width by the toolbox width, so
+ * repeating one does not shrink the board again, and restore its z. From
  * Awake until then, the holder sits at z 150.
  */
 using System.Collections;
@@ -45,6 +46,17 @@
         /// The holder's local z as captured in Awake, put back whenever the board is shown again.
         /// </summary>
         private float m_defaultPositionZ;
+        /// <summary>
+        /// The holder's width before room was made for the toolbox. Every scale command narrows the
+        /// holder from this value.
+        /// </summary>
+        private float m_fullBoardWidth;
+        /// <summary>
+        /// The holder's width as the last scale command left it. Any other width at the next
+        /// command means that something else has resized the holder since then.
+        /// </summary>
+        private float m_scaledBoardWidth;
+        private bool m_isBoardScaled;
 
         public GameObject globalBoardScaleHolder;
         public GameObject artToolboxHolder;
@@ -146,6 +158,38 @@
             SetToolbox(artToolboxHolder.transform);
         }
 
+        /// <summary>
+        /// Makes room for the toolbox, always starting from the full board width, so a repeated
+        /// command gives the same result as the first. For example, a 2048-wide holder with a
+        /// 200-wide toolbox becomes 1848 wide at x -100, however often this runs. With a centred
+        /// pivot, that keeps the left edge and frees 200 on the right.
+        /// </summary>
+        private void NarrowBoardForToolbox()
+        {
+            var globalHolderXform = globalBoardScaleHolder.GetComponent<RectTransform>();
+            float toolboxWidth = ArtToolBox.GetWidth();
+            float currentWidth = globalHolderXform.sizeDelta.x;
+
+            // A width that the last command did not leave was set from outside, so it becomes the
+            // new full width.
+            if (!m_isBoardScaled || !Mathf.Approximately(currentWidth, m_scaledBoardWidth))
+                m_fullBoardWidth = currentWidth;
+
+            globalHolderXform.sizeDelta = new Vector2(m_fullBoardWidth - toolboxWidth, globalHolderXform.sizeDelta.y);
+            globalHolderXform.anchoredPosition = new Vector2(-toolboxWidth / 2f, 0);
+        }
+
+        /// <summary>
+        /// Must run after the bridge has scaled the board, so that a width changed by the bridge is
+        /// not taken for an outside resize at the next command.
+        /// </summary>
+        private void ShowScaledBoard()
+        {
+            m_scaledBoardWidth = globalBoardScaleHolder.GetComponent<RectTransform>().sizeDelta.x;
+            m_isBoardScaled = true;
+            setCanvasVisibility(true);
+        }
+
         private void InitArtToolbox()
         {
             m_artToolBox = ArtToolBox.Create(m_parentArtToolbox.transform);
@@ -184,27 +228,30 @@
 
         /// <summary>
         /// Hiding takes effect at once, but showing waits for the end of the frame. The x and y are
-        /// read now, so x or y changes made later in the same frame are overwritten by these stored
-        /// values.
+        /// read only when the z is written, so a move made later in the same frame is kept.
         /// </summary>
         void setCanvasVisibility(bool isVisible)
         {
-            Vector3 position = Vector3.zero;
             if (isVisible)
             {
-                position = new Vector3(globalBoardScaleHolder.transform.localPosition.x, globalBoardScaleHolder.transform.localPosition.y, m_defaultPositionZ);
-                StartCoroutine(SetCanvasVisible(position));   
+                StartCoroutine(SetCanvasVisible());
             }
             else
             {
-                position = new Vector3(globalBoardScaleHolder.transform.localPosition.x, globalBoardScaleHolder.transform.localPosition.y, INVISIBLE_POSITION_Z);
-                globalBoardScaleHolder.transform.localPosition = position;   
-            }
-        }
-
-        IEnumerator SetCanvasVisible(Vector3 position)
+                SetBoardPositionZ(INVISIBLE_POSITION_Z);
+            }
+        }
+
+        IEnumerator SetCanvasVisible()
         {
             yield return new WaitForEndOfFrame();
+            SetBoardPositionZ(m_defaultPositionZ);
+        }
+
+        private void SetBoardPositionZ(float positionZ)
+        {
+            Vector3 position = globalBoardScaleHolder.transform.localPosition;
+            position.z = positionZ;
             globalBoardScaleHolder.transform.localPosition = position;
         }
 
@@ -242,16 +289,9 @@
             if (m_monoUIBridge == null)
                 m_monoUIBridge = DotToDotActivityController.Find();
 
-            // The width is reduced from its current value, so each call narrows the holder again,
-            // while the anchored position is set absolutely. For example, a 2048-wide holder with
-            // a 200-wide toolbox becomes 1848 wide at x -100. With a centred pivot, that keeps the
-            // left edge and frees 200 on the right.
-            var globalHolderXform = globalBoardScaleHolder.GetComponent<RectTransform>();
-            globalHolderXform.sizeDelta = new Vector2(globalHolderXform.sizeDelta.x - ArtToolBox.GetWidth(), globalHolderXform.sizeDelta.y);
-            globalHolderXform.anchoredPosition = new Vector2(-ArtToolBox.GetWidth() / 2f, 0);
-
+            NarrowBoardForToolbox();
             m_monoUIBridge.ScaleBoardForPhones(globalBoardScaleHolder, command.targetTexture);
-            setCanvasVisibility(true);
+            ShowScaledBoard();
 
             return 0;
         }
@@ -265,12 +305,9 @@
             if (m_monoUIBridge == null)
                 m_monoUIBridge = DotToDotActivityController.Find();
 
-            var globalHolderXform = globalBoardScaleHolder.GetComponent<RectTransform>();
-            globalHolderXform.sizeDelta = new Vector2(globalHolderXform.sizeDelta.x - ArtToolBox.GetWidth(), globalHolderXform.sizeDelta.y);
-            globalHolderXform.anchoredPosition = new Vector2(-ArtToolBox.GetWidth() / 2f, 0);
-
+            NarrowBoardForToolbox();
             m_monoUIBridge.ScaleBoardForPhones(globalBoardScaleHolder, command.targetTexture);
-            setCanvasVisibility(true);
+            ShowScaledBoard();
 
             return 0;
         }
